The linear load limiter should handle idle time sensibly. Today a new or reset limiter, or one left without load for long enough, refuses its very first job. Light steady use does the opposite and builds up unlimited credit, so a later burst far above the maximum is accepted. The load ratio can also fall below zero.

Wanted: a fresh, reset or idle limiter accepts up to MaxLoad at once and never more, whatever came before. The ratio should read 0 when nothing is pending. Overload detection, counting of rejected work and the reported load balance should otherwise keep working as now.

The limiter keeps one balance that drains at MaxLoad per Span, and TryLoad accepts a count when the balance after adding it is zero or below. So the credit available at any moment is the distance of the balance below zero. GetLoadRatio already implies what that distance should be at most, because it maps a balance of 0 to 1.0 and −MaxLoad to 0. Nothing in the arithmetic enforces that lower end, and that is the root of the trouble.

The only thing that restrains the balance today is the branch in TryLoad for a gap longer than twice the span. It applies only when the balance has dropped below −2×MaxLoad, and it then sets the balance to 0. Zero is not a neutral value here, since it means no headroom at all. The count is added straight afterwards, so any positive count makes the balance positive and the load is refused.

Take MaxLoad 100 and Span 10 s, which drains 10 per second, and a stored balance of 0. After 25 s without load the balance becomes −250, the branch clears it to 0, and TryLoad(1) leaves 1 and returns false. After only 15 s the balance is −150, the branch does not run, and TryLoad(150) returns true. A longer rest therefore gives less headroom than a shorter one, and the shorter one gives more than the maximum.

A fresh limiter meets the same branch. Reset stores 0 as the balance and DateTime.MinValue as the last load time, so the first load with a present-day time sees a gap of about two thousand years. The enormous drain is cleared to 0 and the first job is refused. With a floor at −100 the same call goes from −100 to −99 and returns true.

Steady light use goes wrong in the other direction. One job per second against a drain of 10 per second lowers the balance by 9 each time, and no single gap is ever longer than 20 s, so the branch never runs. Starting from 0, the balance is −540 after 60 such loads. One second later TryLoad(500) computes −550 + 500 = −50 and accepts five times the maximum in one call.

The fix I want is to make −MaxLoad a real floor for the drained balance. In the steady case the balance then settles at −99 after each job, and the later TryLoad(500) starts from −100, ends at 400 and returns false. In the 25 s case TryLoad(1) ends at −99 and returns true, while in the 15 s case TryLoad(150) ends at 50 and returns false. All these cases now follow one rule.

I considered keeping the branch and only changing its reset value from 0 to −MaxLoad. That would cure the refusal after a long gap, but it would leave the 150 burst after 15 s and the unlimited credit under steady use, because neither reaches the branch. Removing the gap test and flooring every time is both simpler and complete. It also drops the mi_MaxLoad << 1 expression, which wraps to −2 for int.MaxValue and turns the threshold into a positive 2.

The floor has to apply to queries as well as to loads, otherwise they would describe different limiters. Today GetLoadBalance and GetLoadRatio each subtract the drain themselves, and GetOverloaded compares the stored balance with it. I will put the subtraction and the floor into one private GetBalance and let the three queries and TryLoad all use it. The overload of GetExpiredBalance with the out parameter then has no purpose, because only the gap test needed the elapsed time. Both overloads are private, so folding them into one affects no caller.

Among the queries, only GetLoadRatio gives different results for the same stored state. With a stored balance of 0 and 15 s elapsed it returns −0.5 now and will return 0. GetLoadBalance already clamps at 0, and a floor below zero cannot change that: a stored 3.0 with 1.5 drained still returns 1. GetOverloaded asks whether the balance is above zero, which the floor cannot affect either. Both can still report different values after a sequence of loads, because TryLoad now stores different balances.

Reset should store −MaxLoad explicitly. The floor would produce that value anyway for any realistic time, since the last load time is DateTime.MinValue, but a test that uses times close to DateTime.MinValue would otherwise see a limiter with hardly any headroom. Storing the floor makes the state after a reset independent of which clock the caller uses. LastLoadTime after a reset stays DateTime.MinValue.

Some behaviour must survive. A rejected count is still added, so TryLoad(150) on an idle limiter leaves 50 and the limiter stays overloaded for another 5 s. A time earlier than the last load still gives a negative drain and raises the balance. A negative count can still store a value below the floor, but GetBalance limits it at the next use, so it cannot build up credit. TryLoad will also compute the balance in a local, store it once and decide on that local, so its answer comes from its own calculation. This does not make the method atomic.

Two limits remain, and I accept them. A full burst followed by work at the drain rate can admit close to twice MaxLoad within one span, which is inherent in a linear drain that starts with full headroom. The balance is also still a float, so with a MaxLoad of 100,000,000 a count of 1 added at the floor is lost to rounding. That is a separate matter of precision, and changing the type would not help with idle time.

Callers will notice the change, because first loads that were refused will succeed and large bursts after light use will be refused. Code that relies on the refusal of the first load is unlikely, but callers that retry after it should probably be checked. The comments also need care: the header says that the balance starts at 0, and the summary of Reset says that it resets the balance to 0. Both would become false, so they have to change together with the code.

Tests should use fixed DateTime values with MaxLoad 100 and Span 10 s. On a new limiter, TryLoad(100) must succeed and a further TryLoad(1) at the same time must fail, and the same must hold after Reset. The 15 s and 25 s gaps should give identical results, and 60 light loads one second apart must not let a count of 500 through. For the queries, the ratio should be 0 on a fresh limiter and after a long gap, and 1.0 right after a load of exactly 100. A last case should load 150 and check that GetOverloaded is true after 4 s and false after 6 s.

@@ -1,8 +1,9 @@
 /*
- * Tracks a single float balance that starts at 0 and drains linearly at MaxLoad per Span. Each
- * TryLoad first subtracts what drained since the last load, then adds its count. A positive
- * balance means overload; zero or below leaves headroom. Only TryLoad and Reset store anything.
- * The query methods compute the drain for their given time without changing state.
+ * Tracks a single float balance that starts at -MaxLoad and drains linearly at MaxLoad per Span,
+ * but never below -MaxLoad. Each TryLoad first subtracts what drained since the last load, stops
+ * at that floor, then adds its count. A positive balance means overload; zero or below leaves
+ * headroom, which is therefore never more than MaxLoad. Only TryLoad and Reset store anything.
+ * The query methods compute the balance for their given time without changing state.
  */
 using System;
 
@@ -12,6 +13,11 @@
   /// This will limit the number of job performed taking into account work load and expiring each job over the given time span. The expiration happens asymptotically,
   /// allowing the count to be always equal to value specified. This class is very fast but it has less degree of control compared to <see cref="k_DiscreteIntLoadLimiter"/>
   /// </summary>
+  /// <remarks>
+  /// A new, reset or idle limiter accepts up to <see cref="MaxLoad"/> at once. After such a burst the headroom comes back linearly, at
+  /// MaxLoad per <see cref="Span"/>. Once the headroom is back to MaxLoad, further time without load earns nothing more, so neither a
+  /// long pause nor a long period of light use allows a bigger burst later.
+  /// </remarks>
   public class k_LinearIntLoadLimiter : IWorkLoadLimiter<int>
   {
     private readonly int mi_MaxLoad;
@@ -63,22 +69,20 @@
     /// <returns>Load balance, 0 if no load has been performed</returns>
     public int GetLoadBalance(DateTime ar_Time)
     {
-      var lf_Expired = GetExpiredBalance(ar_Time);
-      // The current balance is the stored value minus the drain so far, truncated and never below
-      // 0. For example, a stored 3.0 with 1.5 drained gives 1.5, which truncates to 1 and
-      // returns 1.
-      return (Int32)Math.Max(mf_LastLoadBalance-lf_Expired, 0f);
-    }
-
-    /// <summary>
-    /// Gets the relative load ratio, where value of less than 1.0 is under load
+      // Headroom is not reported here, so a negative balance reads as 0. The rest is truncated.
+      // For example, a stored 3.0 with 1.5 drained gives 1.5, which returns 1.
+      return (Int32)Math.Max(GetBalance(ar_Time), 0f);
+    }
+
+    /// <summary>
+    /// Gets the relative load ratio, where value of less than 1.0 is under load. The ratio is 0
+    /// when all headroom is available and never goes below that.
     /// </summary>
     public Single GetLoadRatio(DateTime ar_Time)
     {
-      var lf_Expired = GetExpiredBalance(ar_Time);
-      // Shifts the balance by MaxLoad, so a balance of 0 reads as 1.0 and −MaxLoad reads as 0. For
-      // example, with MaxLoad 100 a balance of −50 gives 0.5.
-      return (mf_LastLoadBalance-lf_Expired+mi_MaxLoad)/mi_MaxLoad;
+      // Shifts the balance by MaxLoad, so a balance of 0 reads as 1.0 and the floor of -MaxLoad
+      // reads as 0. For example, with MaxLoad 100 a balance of -50 gives 0.5.
+      return (GetBalance(ar_Time)+mi_MaxLoad)/mi_MaxLoad;
     }
 
     /// <summary>
@@ -86,9 +90,8 @@
     /// </summary>
     public bool GetOverloaded(DateTime ar_Time)
     {
-      var lf_Expired = GetExpiredBalance(ar_Time);
-      // Equivalent to the current balance being above zero, computed without storing it.
-      return mf_LastLoadBalance > lf_Expired;
+      // The same test as in TryLoad, computed without storing the balance.
+      return GetBalance(ar_Time) > 0f;
     }
 
 
@@ -114,30 +117,19 @@
     /// <returns>True if not overloaded, false if overloaded</returns>
     public bool TryLoad(int ai_Count, DateTime ar_Time)
     {
-      TimeSpan lr_Diff;
-      var lf_Expired = GetExpiredBalance(ar_Time, out lr_Diff);
-      // Brings the balance up to ar_Time before the new count is applied.
-      mf_LastLoadBalance -= lf_Expired;      
-      // Shifting left by one doubles the span, so this branch runs after more than 20 s idle when
-      // Span is 10 s. Only balances below −2×MaxLoad are cleared.
-      if (lr_Diff.Ticks > mr_Span.Ticks << 1) 
-      { //- it has been very long time, to avoid overflows
-        if (mf_LastLoadBalance < -(mi_MaxLoad << 1))
-        { //- balance will never be obtained (plus twice is for safe margin), reset
-          mf_LastLoadBalance = 0;
-        }
-      }
+      // Brings the balance up to ar_Time before the new count is applied. It is never below
+      // -MaxLoad, so however long the limiter has been idle, a count of MaxLoad still fits and a
+      // count of MaxLoad+1 does not.
+      var lf_Balance = GetBalance(ar_Time);
       // The count is added even when it leads to overload, so rejected work keeps counting until
-      // it drains.
-      mf_LastLoadBalance += ai_Count;
+      // it drains. For example, with MaxLoad 100 a count of 150 on an idle limiter is rejected and
+      // leaves a balance of 50.
+      lf_Balance += ai_Count;
+      mf_LastLoadBalance = lf_Balance;
       // Only loads move this time, which is why queries measure the drain from the last load and
       // not from the last query.
       mr_LastLoadTime = ar_Time;
-      if (mf_LastLoadBalance > 0)
-      {
-        return false;
-      }
-      return true;
+      return lf_Balance <= 0f;
     }
 
     #endregion
@@ -180,11 +172,14 @@
     }
 
     /// <summary>
-    /// Resets balance to 0
+    /// Resets to full headroom, so that up to MaxLoad can be loaded at once. Until the next load
+    /// both the load balance and the load ratio are 0.
     /// </summary>
     public void Reset()
     {
-      mf_LastLoadBalance = 0;
+      // Stored explicitly, so the headroom does not depend on how far the time of the first load
+      // is from DateTime.MinValue.
+      mf_LastLoadBalance = -mi_MaxLoad;
       mr_LastLoadTime = DateTime.MinValue;
     }
 
@@ -193,20 +188,28 @@
     
     #region implementation
     
+    /// <summary>
+    /// Gets the balance at the given time: the stored balance minus the drain since the last load,
+    /// but not below -MaxLoad. Loads and queries all go through this method, so they agree on how
+    /// much headroom there is. Nothing is stored here.
+    /// </summary>
+    private Single GetBalance(DateTime timeUtc)
+    {
+      var lf_Balance = mf_LastLoadBalance-GetExpiredBalance(timeUtc);
+      // Without this floor the headroom would grow for as long as the load stays under the drain
+      // rate. For example, with MaxLoad 100 and Span 10 s, a stored 0 gives -50 after 5 s and
+      // stays at -100 from 10 s on.
+      return Math.Max(lf_Balance, -(Single)mi_MaxLoad);
+    }
+    
+    /// <summary>
+    /// The drain is slope × elapsed ticks / accuracy, without any limit. A timeUtc earlier than the
+    /// last load gives a negative drain, which raises the balance.
+    /// </summary>
     private Single GetExpiredBalance(DateTime timeUtc)
     {
-      TimeSpan lr_Diff;
-      return GetExpiredBalance(timeUtc, out lr_Diff);
-    }
-    
-    /// <summary>
-    /// The drain is slope × elapsed ticks / accuracy. A timeUtc earlier than the last load gives a
-    /// negative drain, which raises the balance.
-    /// </summary>
-    private Single GetExpiredBalance(DateTime timeUtc, out TimeSpan timeDiff)
-    {
-      timeDiff = timeUtc - mr_LastLoadTime;
-      return mf_SlopePerInterval*timeDiff.Ticks/ml_TimeAccuracy;
+      var lr_Diff = timeUtc - mr_LastLoadTime;
+      return mf_SlopePerInterval*lr_Diff.Ticks/ml_TimeAccuracy;
     }
 
     #endregion
